In InitObjects, the rules for npc items and for hidden trap items are written out again for every item type. Six item types are created by identical branches, five npc types each repeat the same sprite selection, and four trap types each repeat the same choice between visible and hidden. Changing one of these rules, or adding another npc type, means finding and matching every copy. Please rework this part so that each rule is stated once. Levels must come out exactly as today: same prefabs, positions and sprites, and the same items listed or hidden for each class.

The item half of InitObjects handles a cell in two steps. An if chain first creates the object from values [1], and a switch on the same value then registers it. For item types 28 to 33 both steps, and for the traps 8, 9 and 10 the second step, are mostly copies of one another, and the copies are long enough that it takes effort to confirm that they agree.

The creation step is the plainest case. Types 28, 29, 30, 31, 32 and 33 each have their own branch, and the two statements inside are the same in all six: instantiate LevelData.itemsPrefabs [values [1] - 4], then place the object at col * 64, row * 64 and calcZ + 1. Since the index is computed from values [1] anyway, nothing in a branch depends on which of the six it is. One branch with a range test says the same thing.

The npc cases repeat a longer sequence. Cases 28 to 32 each pick an entry from their own content array with values [2] - 1, split it on '#', trim trailing 'b' characters from one field, turn that name into a sprite id and add the object to listItems. Only two things differ: the array, which runs from npc1Content to npc5Content, and the field, which is 5 for the first two and 7 for the last three.

There is also an awkward dependency between those cases. split1 and txt1 are declared inside case 28 and only assigned in cases 29 to 32, which C# allows because a switch body is a single scope. Case 28 therefore cannot be moved or taken out without breaking the other four, and the separator array sits above the switch, away from the code that uses it. That is a sign that the sequence wants to be a method with its own locals.

The trap cases repeat a decision. Types 8, 9, 10 and 33 either go into listItems or are switched off and put into listHidden. The first three are visible when seeTRAPS is on or when the player has class 2, 3 or 1 respectively, while 33 looks at seeTRAPS alone. The two outcomes are the same everywhere, and only the class differs. The digging pit, type 33, also sits after the npc cases, far from the other traps, so someone changing how hidden items are stored could easily miss it.

I want to split this along what really varies. For npcs I add a private method, RegisterNpc, that takes the cell, the content string and the field number, and does the split, the trim, the sprite lookup and the listing. Each case then becomes one call that shows its array and its field, which is exactly what a reader needs to compare. For traps I stack the four labels over the one existing if/else and ask a small ClassSeesTrap method whether the player's class knows the given type.

I considered putting the five npc arrays into a table indexed by values [1] - 28, with the field number next to each. It would be shorter still, but it would need all five content collections to share one type, which they probably do but which still has to be checked. Passing a single already selected string only relies on each element having Split, and the present code already depends on that. The cases also stay easy to search by type number.

For the traps, the alternative is a helper that receives a visible flag and does the listing, called once from each of the four cases. That would keep four cases where a single body is enough. With the labels stacked, the if/else of type 8 stays as it is, and the only new piece is the mapping from trap type to class. Its default result is false, so type 33 depends on seeTRAPS alone, as it does now.

Take an npc cell with values [1] equal to 31 and values [2] equal to 2. Today the fourth of the six branches instantiates itemsPrefabs [27], and case 31 reads npc4Content [1] and field 7; if that field is "guardb", the sprite is looked up as "guard". With the rework, 31 falls within the range from 28 to 33, so the prefab index is again 27, and case 31 passes npc4Content [1] and 7 to RegisterNpc, which looks up "guard" as well. The object is added to listItems once, after its sprite is set, in both versions.

For a trap, take type 9 with seeTRAPS off. With class 3, today's test is true and the object goes into listItems; ClassSeesTrap (9) compares the class with 3 and gives the same answer. With class 2, both versions switch the object off and put it in listHidden, because class 2 only knows type 8. Type 33 with class 1 is hidden today, and it stays hidden because the default result is false. When seeTRAPS is on, all four are listed whatever the class is, and ClassSeesTrap is not even called.

The trimming deserves care. TrimEnd with 'b' removes every trailing 'b', so a sprite named "webb" is looked up as "we". That looks fragile, but the content strings may well be written around it, and levels are supposed to come out the same, so I keep the call and move the remark about it into the method's comment. The order of failures stays the same too: an entry number outside the array fails at the index, before the object's sprite is touched. The only difference inside the method is that the sprite component is fetched once instead of twice, on the same object.

Once the npc cases are calls, tabulator1 has no reader left, so it goes together with its comment, and the '#' moves into RegisterNpc. The comment that describes the trap rule stays accurate and now stands directly above the one place that applies it. The note that npc3 to npc5 use field 7 moves above case 30, where that difference starts.

Nothing changes for callers. The game manager's setup calls InitObjects () without arguments, and its signature is untouched. Both new methods are private. Since the class is partial, its other parts still have to be checked for members that already use the names RegisterNpc or ClassSeesTrap, because a clash would stop the build.

A test, or a careful play-through with prepared cells, should cover the boundaries. It should place one item of each type from 28 to 33 and compare the prefab, the position and the sprite, with type 29 reading field 5 and type 30 reading field 7 as the important pair. It should then run types 8, 9, 10 and 33 against classes 1, 2 and 3 with seeTRAPS off, and once more with it on, checking both the list each object ends up in and whether it is active. Type 11, which follows the traps in the switch, should still be listed for every class.

@@ -15,6 +15,38 @@
 
 public partial class GameManagerROGUE : MonoBehaviour
 {
+	/// <summary>
+	/// True when the player's class sees this type of trap even with seeTRAPS off. Types 8, 9 and
+	/// 10 each have one such class; type 33 has none.
+	/// </summary>
+	private bool ClassSeesTrap (int itemType)
+	{
+		switch (itemType) {
+		case 8:
+			return GlobalData.PLAYER_CLASSNUM == 2; //ranger
+		case 9:
+			return GlobalData.PLAYER_CLASSNUM == 3; //sorcerer
+		case 10:
+			return GlobalData.PLAYER_CLASSNUM == 1; //paladin
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Gives the npc object of a cell its sprite and adds it to listItems. The content string is
+	/// split on '#', and spriteField picks the sprite name. TrimEnd removes every trailing 'b',
+	/// so "guardb" selects "guard", and "webb" selects "we".
+	/// </summary>
+	private void RegisterNpc (int col, int row, string content, int spriteField)
+	{
+		string[] fields = content.Split (new char[] { '#' });
+		string spriteName = fields [spriteField].TrimEnd (new char[]{ 'b' });
+		tk2dSprite npcSprite = objectsLayer [col, row].GetComponent<tk2dSprite> ();
+		npcSprite.spriteId = npcSprite.GetSpriteIdByName (spriteName);
+		listItems.Add (new Item (objectsLayer [col, row], col, row));
+	}
+
 	/// <summary>
 	/// Every pass scans columns 0 to COLUMNS-2 and rows 0 to ROWS-2, so the last column and the
 	/// last row are never visited. testValues(col, row) must be called before indexValues and
@@ -310,23 +342,8 @@
 							objectsLayer [col, row] = Instantiate (Resources.Load ("Prefabs/Items/Teleport4") as GameObject, transform.position, transform.rotation) as GameObject;
 							objectsLayer [col, row].transform.position = new Vector3 (col * 64, row * 64, GlobalData.calcZ (col, row) + 1);
 						//for npc objects
-						} else if (values [1] == 28) {
+						} else if (values [1] >= 28 && values [1] <= 33) {
 							// Items 28 to 33 use the prefab at value - 4.
-							objectsLayer [col, row] = Instantiate (LevelData.itemsPrefabs [values [1] - 4], transform.position, transform.rotation) as GameObject;
-							objectsLayer [col, row].transform.position = new Vector3 (col * 64, row * 64, GlobalData.calcZ (col, row) + 1);
-						} else if (values [1] == 29) {
-							objectsLayer [col, row] = Instantiate (LevelData.itemsPrefabs [values [1] - 4], transform.position, transform.rotation) as GameObject;
-							objectsLayer [col, row].transform.position = new Vector3 (col * 64, row * 64, GlobalData.calcZ (col, row) + 1);
-						} else if (values [1] == 30) {
-							objectsLayer [col, row] = Instantiate (LevelData.itemsPrefabs [values [1] - 4], transform.position, transform.rotation) as GameObject;
-							objectsLayer [col, row].transform.position = new Vector3 (col * 64, row * 64, GlobalData.calcZ (col, row) + 1);
-						} else if (values [1] == 31) {
-							objectsLayer [col, row] = Instantiate (LevelData.itemsPrefabs [values [1] - 4], transform.position, transform.rotation) as GameObject;
-							objectsLayer [col, row].transform.position = new Vector3 (col * 64, row * 64, GlobalData.calcZ (col, row) + 1);
-						} else if (values [1] == 32) {
-							objectsLayer [col, row] = Instantiate (LevelData.itemsPrefabs [values [1] - 4], transform.position, transform.rotation) as GameObject;
-							objectsLayer [col, row].transform.position = new Vector3 (col * 64, row * 64, GlobalData.calcZ (col, row) + 1);
-						} else if (values [1] == 33) {
 							objectsLayer [col, row] = Instantiate (LevelData.itemsPrefabs [values [1] - 4], transform.position, transform.rotation) as GameObject;
 							objectsLayer [col, row].transform.position = new Vector3 (col * 64, row * 64, GlobalData.calcZ (col, row) + 1);
 						} else {
@@ -336,9 +353,6 @@
 							objectsLayer [col, row].transform.position = new Vector3 (col * 64, row * 64, GlobalData.calcZ (col, row) + 1);
 						}
 						objectsLayer [col, row].name = "item_" + col + "_" + row;
-						// '#' separates the fields of the npc content strings read in cases 28 to
-						// 32.
-						char[] tabulator1 = new char[] {'#'};
 			
 						// Each case that registers the object adds it to listItems. Types 24, 25
 						// and 26 have no case, so their objects are created but not added to any
@@ -371,32 +385,19 @@
 							listItems.Add (new Item (objectsLayer [col, row], col, row));
 							break;
 						case 8://UNSTABLE FLASK
+						case 9://SCROLL GAMBLING
+						case 10://SCARAB STIMULATOR
+						case 33: //digging pit
 							// Types 8, 9 and 10 are visible when seeTRAPS is on or the player has
 							// class 2, 3 or 1 respectively; otherwise they are switched off and
 							// kept in listHidden. Type 33 follows the same rule with seeTRAPS
 							// alone.
-							if (GlobalData.seeTRAPS || GlobalData.PLAYER_CLASSNUM == 2) { //test ranger only
+							if (GlobalData.seeTRAPS || ClassSeesTrap (values [1])) {
 								listItems.Add (new Item (objectsLayer [col, row], col, row));
 							} else {
 								objectsLayer [col, row].SetActive (false);
 								listHidden.Add (new Hidden (objectsLayer [col, row], col, row));
 							}						
-							break;
-						case 9://SCROLL GAMBLING
-							if (GlobalData.seeTRAPS || GlobalData.PLAYER_CLASSNUM == 3) { //test sorcerer only
-								listItems.Add (new Item (objectsLayer [col, row], col, row));
-							} else {
-								objectsLayer [col, row].SetActive (false);
-								listHidden.Add (new Hidden (objectsLayer [col, row], col, row));
-							}
-							break;
-						case 10://SCARAB STIMULATOR
-							if (GlobalData.seeTRAPS || GlobalData.PLAYER_CLASSNUM == 1) { //test paladin only
-								listItems.Add (new Item (objectsLayer [col, row], col, row));
-							} else {
-								objectsLayer [col, row].SetActive (false);
-								listHidden.Add (new Hidden (objectsLayer [col, row], col, row));
-							}
 							break;
 						case 11://FAST FORWARD
 							listItems.Add (new Item (objectsLayer [col, row], col, row));
@@ -462,47 +463,21 @@
 							break;				
 						//npcs
 						case 28:
-							// values[2] picks the 1-based entry of npc1Content. Field 5, with
-							// trailing 'b' characters trimmed, is the sprite name, so "guardb"
-							// selects "guard"; TrimEnd removes every trailing 'b', turning "webb"
-							// into "we".
-							string[] split1 = GlobalData.npc1Content [values [2] - 1].Split (tabulator1);
-							string txt1 = split1 [5].TrimEnd (new char[]{ 'b' });
-							objectsLayer [col, row].GetComponent<tk2dSprite> ().spriteId = objectsLayer [col, row].GetComponent<tk2dSprite> ().GetSpriteIdByName (txt1);
-							listItems.Add (new Item (objectsLayer [col, row], col, row));
-							break;
-						case 29:		
-							split1 = GlobalData.npc2Content [values [2] - 1].Split (tabulator1);
-							txt1 = split1 [5].TrimEnd (new char[]{ 'b' });
-							objectsLayer [col, row].GetComponent<tk2dSprite> ().spriteId = objectsLayer [col, row].GetComponent<tk2dSprite> ().GetSpriteIdByName (txt1);
-							listItems.Add (new Item (objectsLayer [col, row], col, row));
-							break;
-						case 30:		
-							split1 = GlobalData.npc3Content [values [2] - 1].Split (tabulator1);
-							// npc3 to npc5 take the sprite name from field 7 instead of field 5.
-							txt1 = split1 [7].TrimEnd (new char[]{ 'b' });
-							objectsLayer [col, row].GetComponent<tk2dSprite> ().spriteId = objectsLayer [col, row].GetComponent<tk2dSprite> ().GetSpriteIdByName (txt1);
-							listItems.Add (new Item (objectsLayer [col, row], col, row));
-							break;
-						case 31:		
-							split1 = GlobalData.npc4Content [values [2] - 1].Split (tabulator1);
-							txt1 = split1 [7].TrimEnd (new char[]{ 'b' });
-							objectsLayer [col, row].GetComponent<tk2dSprite> ().spriteId = objectsLayer [col, row].GetComponent<tk2dSprite> ().GetSpriteIdByName (txt1);
-							listItems.Add (new Item (objectsLayer [col, row], col, row));
-							break;
-						case 32:		
-							split1 = GlobalData.npc5Content [values [2] - 1].Split (tabulator1);
-							txt1 = split1 [7].TrimEnd (new char[]{ 'b' });
-							objectsLayer [col, row].GetComponent<tk2dSprite> ().spriteId = objectsLayer [col, row].GetComponent<tk2dSprite> ().GetSpriteIdByName (txt1);
-							listItems.Add (new Item (objectsLayer [col, row], col, row));
-							break;
-						case 33: //digging pit
-							if (GlobalData.seeTRAPS) {
-								listItems.Add (new Item (objectsLayer [col, row], col, row));
-							} else {
-								objectsLayer [col, row].SetActive (false);
-								listHidden.Add (new Hidden (objectsLayer [col, row], col, row));
-							}
+							// values[2] picks the 1-based entry of the content array.
+							RegisterNpc (col, row, GlobalData.npc1Content [values [2] - 1], 5);
+							break;
+						case 29:
+							RegisterNpc (col, row, GlobalData.npc2Content [values [2] - 1], 5);
+							break;
+						// npc3 to npc5 take the sprite name from field 7 instead of field 5.
+						case 30:
+							RegisterNpc (col, row, GlobalData.npc3Content [values [2] - 1], 7);
+							break;
+						case 31:
+							RegisterNpc (col, row, GlobalData.npc4Content [values [2] - 1], 7);
+							break;
+						case 32:
+							RegisterNpc (col, row, GlobalData.npc5Content [values [2] - 1], 7);
 							break;
 
 						}
